In the workflow execution service, the reads for count, ids, short info and full info each pair a format string with the type the reply must deserialize into. That pairing is written out by hand in every blocking method and again in its async twin, twelve times in all. Nothing ties the two halves together: a wrong format still compiles and shows up only when a reply arrives in the wrong shape. Each pairing should be stated once, and a reply type that does not fit should be rejected at build time. Requests, results and public signatures must stay exactly as they are.

These twelve reads all work the same way. A method sends a GET, puts a code such as "count" or "shortinfo" in the "format" query value, and names as a type argument what the reply should deserialize into. The string decides what comes back and the type argument decides how it is read, so the two are really one fact. Today they are written as two independent things several lines apart.

The weakness is that the compiler sees no link between them. In CountExecutions the type argument is MInteger and the format is new MCode("count"). If someone changes that string to "id", the method still compiles, still promises an MInteger, and asks for a list of ids. The mistake surfaces only when a reply is deserialized, and how it surfaces depends on the connection, so it could be an exception or an odd value.

Duplication makes this worse. There are six distinct pairings: count, id list, short info list and info list on the search side, and single short info and single info on the load side. Each is spelled out in a blocking method and again in its async twin, which makes twelve copies. A correction made in one twin and forgotten in the other leaves two methods that look equivalent and behave differently. I find no such divergence in the present lines; the defect is that nothing prevents one.

The subtle pair is "shortinfo" and "info". They differ by a prefix, and the types MWFExecutionShortInfo and MWFExecution are probably similar enough that a lenient deserializer could fill part of one from the other. A swap there might not fail at all and just hand back objects with some members unset. That is the case I most want the build to catch.

The obvious small step is to lift the strings into constants. That removes the risk of a typing slip, but a constant for "info" can still sit beside the short info type argument, so the real gap stays open. Another small step is a helper that takes a format string and a type argument. It shortens the methods, yet every caller still chooses both halves freely. Neither ties the format to the type.

So I give the format itself a type parameter. A private nested class, ReplyFormat<TReply>, holds the name that goes into the request and carries the reply type only at compile time. Six static fields declare the pairings, for example countReply as ReplyFormat<MInteger> with "count" and shortInfoListReply as ReplyFormat<IList<MWFExecutionShortInfo>> with "shortinfo". The helpers take such a value and return TReply, so callers write no type argument and the compiler infers it from the format.

Take CountExecutions with some criteria. Under the present lines it calls SendGet<MInteger> on "/database/code({database})/workflowexecution", with empty path parameter arrays, query names "format" and "criteria", and query values new MCode("count") and the criteria. Under the new lines it calls Search(countReply, pCriteria). TReply is inferred as MInteger, and Search sends the same path, the same empty arrays, the same names in the same order, and an MCode built from "count" followed by the criteria. What reaches the connection is equal in every argument.

Now the faulty variant. If CountExecutions passes idListReply by mistake, Search returns IList<MCode>, which does not convert to the declared MInteger, and the build stops. The corresponding slip in the present lines, "id" in place of "count", builds without complaint. The same holds for the near twins: infoListReply inside SearchExecutionShortInfo yields IList<MWFExecution>, which is not the declared return type.

The load side needs its own helper, because its path carries the execution id in code({workflowexecution}) and its query holds only "format". For an execution id X, LoadExecution passes X as the "workflowexecution" path value and "info" as the format both before and after, and reads an MWFExecution. Load and LoadAsync take the id and the format and contain nothing else. I keep them apart from Search rather than building one helper with optional pieces, since the two requests share little beyond the verb.

"shortinfo" and "info" each appear in two fields, once for a list and once for a single execution. That is deliberate: the same word yields a different shape depending on the path, so they are two facts. One limit remains. Search would accept shortInfoReply as an argument, because both helpers take the same wrapper. In the present methods the declared return type still rejects it, since a single MWFExecutionShortInfo is not a list. Separate wrapper types for the two paths would close that too, but it seems too much machinery for six fields.

The wrapper stores the string and not an MCode. ToMessage builds a new MCode for every call, just as the present lines do. Whether MCode can be changed after construction, or whether the connection touches the messages it is given, still has to be checked, and static fields holding shared messages would make that matter. A fresh instance per request costs almost nothing and keeps the question closed.

The generic helpers have to satisfy whatever the connection's own methods demand of their type argument. I put a class constraint on TReply so that the helpers still compile if SendGet and SendGetAsync ask for a reference type. This relies on MInteger and the other message types being classes, which they probably are, and the build confirms it at once. The async helpers hand back the connection's task directly, with no await, so completion and exceptions travel as they do today.

For callers nothing moves. The twelve public methods keep their names, parameters and return types, and a null criteria or id is passed through to the connection unexamined, as now. The constructor also stays as it is. The comments above the methods remain true, so I leave their wording alone and put the explanation of the pairing on the new class, where the next person adding a format will look.

A test should use a recording IConnection and call all twelve methods. For each it should pin the path, the path parameter names and values, the query names in order, the format code, and the type argument requested. It should compare each blocking method with its async twin, and check that the criteria or id instance arrives untouched. Calling the same method twice and checking that the two format messages are distinct objects would pin the per-request construction. The mismatch itself needs no runtime test, because it no longer builds.

@@ -29,6 +29,66 @@
 
 
     /// <summary>
+    /// A "format" value tied to the type its reply deserializes into. The helpers below infer the
+    /// reply type from it, so a method that returns another type does not compile.
+    /// </summary>
+    private sealed class ReplyFormat<TReply> where TReply : class
+    {
+      private readonly string name;
+
+      public ReplyFormat(string pName) { name = pName; }
+
+      /// <summary>
+      /// Builds a new message on every call, so requests never share one.
+      /// </summary>
+      public MCode ToMessage() => new MCode(name);
+    }
+
+
+    // Replies of the search path
+    private static readonly ReplyFormat<MInteger> countReply = new ReplyFormat<MInteger>("count");
+    private static readonly ReplyFormat<IList<MCode>> idListReply = new ReplyFormat<IList<MCode>>("id");
+    private static readonly ReplyFormat<IList<MWFExecutionShortInfo>> shortInfoListReply = new ReplyFormat<IList<MWFExecutionShortInfo>>("shortinfo");
+    private static readonly ReplyFormat<IList<MWFExecution>> infoListReply = new ReplyFormat<IList<MWFExecution>>("info");
+
+    // Replies of the path of a single execution
+    private static readonly ReplyFormat<MWFExecutionShortInfo> shortInfoReply = new ReplyFormat<MWFExecutionShortInfo>("shortinfo");
+    private static readonly ReplyFormat<MWFExecution> infoReply = new ReplyFormat<MWFExecution>("info");
+
+
+    private TReply Search<TReply>(ReplyFormat<TReply> pFormat, MWFExecutionSearchCriteria pCriteria) where TReply : class
+      => connection.SendGet<TReply>(
+        "/database/code({database})/workflowexecution",
+        new string[] { }, new IMessage[] { },
+        new string[] { "format", "criteria" }, new IMessage[] { pFormat.ToMessage(), pCriteria }
+      );
+
+
+    private Task<TReply> SearchAsync<TReply>(ReplyFormat<TReply> pFormat, MWFExecutionSearchCriteria pCriteria) where TReply : class
+      => connection.SendGetAsync<TReply>(
+        "/database/code({database})/workflowexecution",
+        new string[] { }, new IMessage[] { },
+        new string[] { "format", "criteria" }, new IMessage[] { pFormat.ToMessage(), pCriteria }
+      );
+
+
+    private TReply Load<TReply>(ReplyFormat<TReply> pFormat, MCode pWorkflowexecution) where TReply : class
+      => connection.SendGet<TReply>(
+        "/database/code({database})/workflowexecution/code({workflowexecution})",
+        new string[] { "workflowexecution" }, new IMessage[] { pWorkflowexecution },
+        new string[] { "format" }, new IMessage[] { pFormat.ToMessage() }
+      );
+
+
+    private Task<TReply> LoadAsync<TReply>(ReplyFormat<TReply> pFormat, MCode pWorkflowexecution) where TReply : class
+      => connection.SendGetAsync<TReply>(
+        "/database/code({database})/workflowexecution/code({workflowexecution})",
+        new string[] { "workflowexecution" }, new IMessage[] { pWorkflowexecution },
+        new string[] { "format" }, new IMessage[] { pFormat.ToMessage() }
+      );
+
+
+    /// <summary>
     /// Инициирует запуск процесса
     /// </summary>
     /// <param name="pWorkflow">Item id из справочника бизнес-процессов</param>
@@ -57,11 +117,7 @@
     /// </summary>
     /// <returns>Serialized integer, total count</returns>
     public MInteger CountExecutions(MWFExecutionSearchCriteria pCriteria)
-      => connection.SendGet<MInteger>(
-        "/database/code({database})/workflowexecution",
-        new string[] { }, new IMessage[] { },
-        new string[] { "format", "criteria" }, new IMessage[] { new MCode("count"), pCriteria }
-       );
+      => Search(countReply, pCriteria);
 
 
     /// <summary>
@@ -69,11 +125,7 @@
     /// </summary>
     /// <returns>Serialized integer, total count</returns>
     public Task<MInteger> CountExecutionsAsync(MWFExecutionSearchCriteria pCriteria)
-      => connection.SendGetAsync<MInteger>(
-        "/database/code({database})/workflowexecution",
-        new string[] { }, new IMessage[] { },
-        new string[] { "format", "criteria" }, new IMessage[] { new MCode("count"), pCriteria }
-       );
+      => SearchAsync(countReply, pCriteria);
 
 
     /// <summary>
@@ -81,20 +133,12 @@
     /// </summary>
     /// <returns>Serialized quick list of GUIDs for executions</returns>
     public IList<MCode> SearchExecutionId(MWFExecutionSearchCriteria pCriteria)
-      => connection.SendGet<IList<MCode>>(
-        "/database/code({database})/workflowexecution",
-        new string[] { }, new IMessage[] { },
-        new string[] { "format", "criteria" }, new IMessage[] { new MCode("id"), pCriteria }
-       );
+      => Search(idListReply, pCriteria);
 
 
     /// <returns>Serialized quick list of GUIDs for executions</returns>
     public Task<IList<MCode>> SearchExecutionIdAsync(MWFExecutionSearchCriteria pCriteria)
-      => connection.SendGetAsync<IList<MCode>>(
-        "/database/code({database})/workflowexecution",
-        new string[] { }, new IMessage[] { },
-        new string[] { "format", "criteria" }, new IMessage[] { new MCode("id"), pCriteria }
-      );
+      => SearchAsync(idListReply, pCriteria);
 
 
     /// <summary>
@@ -102,20 +146,12 @@
     /// </summary>
     /// <returns>Serialized list of short execution info</returns>
     public IList<MWFExecutionShortInfo> SearchExecutionShortInfo(MWFExecutionSearchCriteria pCriteria)
-      => connection.SendGet<IList<MWFExecutionShortInfo>>(
-        "/database/code({database})/workflowexecution",
-        new string[] { }, new IMessage[] { },
-        new string[] { "format", "criteria" }, new IMessage[] { new MCode("shortinfo"), pCriteria }
-       );
+      => Search(shortInfoListReply, pCriteria);
 
 
     /// <returns>Serialized list of short execution info</returns>
     public Task<IList<MWFExecutionShortInfo>> SearchExecutionShortInfoAsync(MWFExecutionSearchCriteria pCriteria)
-      => connection.SendGetAsync<IList<MWFExecutionShortInfo>>(
-        "/database/code({database})/workflowexecution",
-        new string[] { }, new IMessage[] { },
-        new string[] { "format", "criteria" }, new IMessage[] { new MCode("shortinfo"), pCriteria }
-      );
+      => SearchAsync(shortInfoListReply, pCriteria);
 
 
     /// <summary>
@@ -123,20 +159,12 @@
     /// </summary>
     /// <returns>Serialized list of execution info</returns>
     public IList<MWFExecution> SearchExecutionInfo(MWFExecutionSearchCriteria pCriteria)
-      => connection.SendGet<IList<MWFExecution>>(
-        "/database/code({database})/workflowexecution",
-        new string[] { }, new IMessage[] { },
-        new string[] { "format", "criteria" }, new IMessage[] { new MCode("info"), pCriteria }
-       );
+      => Search(infoListReply, pCriteria);
 
 
     /// <returns>Serialized list of execution info</returns>
     public Task<IList<MWFExecution>> SearchExecutionInfoAsync(MWFExecutionSearchCriteria pCriteria)
-      => connection.SendGetAsync<IList<MWFExecution>>(
-        "/database/code({database})/workflowexecution",
-        new string[] { }, new IMessage[] { },
-        new string[] { "format", "criteria" }, new IMessage[] { new MCode("info"), pCriteria }
-      );
+      => SearchAsync(infoListReply, pCriteria);
 
 
     /// <summary>
@@ -194,20 +222,12 @@
     /// </summary>
     /// <returns>Serialized short workflow execution info</returns>
     public MWFExecutionShortInfo LoadExecutionShortInfo(MCode pWorkflowexecution)
-      => connection.SendGet<MWFExecutionShortInfo>(
-        "/database/code({database})/workflowexecution/code({workflowexecution})",
-        new string[] { "workflowexecution" }, new IMessage[] { pWorkflowexecution },
-        new string[] { "format" }, new IMessage[] { new MCode("shortinfo") }
-       );
+      => Load(shortInfoReply, pWorkflowexecution);
 
 
     /// <returns>Serialized short workflow execution info</returns>
     public Task<MWFExecutionShortInfo> LoadExecutionShortInfoAsync(MCode pWorkflowexecution)
-      => connection.SendGetAsync<MWFExecutionShortInfo>(
-        "/database/code({database})/workflowexecution/code({workflowexecution})",
-        new string[] { "workflowexecution" }, new IMessage[] { pWorkflowexecution },
-        new string[] { "format" }, new IMessage[] { new MCode("shortinfo") }
-      );
+      => LoadAsync(shortInfoReply, pWorkflowexecution);
 
 
     /// <summary>
@@ -215,20 +235,12 @@
     /// </summary>
     /// <returns>Serialized workflow execution info</returns>
     public MWFExecution LoadExecution(MCode pWorkflowexecution)
-      => connection.SendGet<MWFExecution>(
-        "/database/code({database})/workflowexecution/code({workflowexecution})",
-        new string[] { "workflowexecution" }, new IMessage[] { pWorkflowexecution },
-        new string[] { "format" }, new IMessage[] { new MCode("info") }
-       );
+      => Load(infoReply, pWorkflowexecution);
 
 
     /// <returns>Serialized workflow execution info</returns>
     public Task<MWFExecution> LoadExecutionAsync(MCode pWorkflowexecution)
-      => connection.SendGetAsync<MWFExecution>(
-        "/database/code({database})/workflowexecution/code({workflowexecution})",
-        new string[] { "workflowexecution" }, new IMessage[] { pWorkflowexecution },
-        new string[] { "format" }, new IMessage[] { new MCode("info") }
-      );
+      => LoadAsync(infoReply, pWorkflowexecution);
 
 
     /// <summary>
